Rolling back the process app to stage migration only makes Ingestions.StageId nullable again. Anything written to an app's type 1 stage since the migration ran stays in Stages, while the older schema reads stage-related values from ProcessApps, which still holds what it had before. Applying the migration again then overwrites the newer stage values with those old ones.

A rollback should leave each app holding the current values of its type 1 stage, so that rolling back and reapplying loses nothing. Each app's own AppSecret must stay untouched, and applying the migration must give the same result as today.

Down currently does one thing: it alters Ingestions.StageId back to a nullable uniqueidentifier. That reverses the last schema step of Up, but Up is mostly a data move. The merge takes SasUri, ProjectLocation, the two ingestion ids, the data source fields, DatasetId, DatasinkId, EltTransformPending and Status from the app and writes them to a stage whose Id equals the app's Id. Nothing carries those values in the other direction, so a rollback restores the shape of the column and leaves the data where Up put it.

This matters because the stage is probably the live copy once Up has run. New ingestions presumably change LastIngestionId, SuccessfulIngestionId and Status on the stage, and the app row stops moving. After a rollback, code built for the older schema presumably reads the app row again and sees a state frozen at the moment of the migration.

Take app X with Status 2 and DatasetId D1 when Up runs, so stage X gets 2 and D1. Later the stage moves to Status 3 and DatasetId D2. Under the present Down, ProcessApps still says 2 and D1. If Up is applied again, the matched branch finds the type 1 stage of X and sets it from the app, so 3 and D2 are overwritten and gone from both tables. With a Down that copies back, the app holds 3 and D2 after the rollback, and the second Up writes 3 and D2 onto a stage that already has them.

So Down needs a second step after the column is loosened: an update of ProcessApps joined to Stages on source.AppId = target.Id with StageType = 1. I use that pair rather than matching the two Ids because it is the key the upsert in Up is described as using, and it still finds the stage of an app created later whose stage was given some other Id. Right after Up there can be only one such stage per app, since every matched row takes the app's Id. If later code could create a second type 1 stage for the same app, the update would pick one of them arbitrarily. I consider that unlikely, but it is worth checking against the model.

The join is an inner one on purpose. An app without a type 1 stage has nothing to copy from, and a left join would overwrite its columns with nulls. With the inner join such an app is simply not updated and keeps what it has.

AppSecret needs its own decision. On insert the stage receives the app's secret, but a matched stage keeps the one it already had, so after Up the two can legitimately differ. Copying the stage's secret back would then replace the app's secret with one that never belonged to it. I leave AppSecret out of the way back, which means the app's value is exactly what it was before the rollback. For an app created after Up, whatever secret its own row holds is what remains.

The set of columns copied back is exactly the set the matched branch assigns, apart from Id. Writing those ten assignments out a second time would work, but the two directions would then be free to drift: a column missing from one of them would silently be dropped on the round trip. I prefer to hold the ten names once and build the assignments from them for both statements, with the same target and source aliases in each. Id stays written out in the merge, because it belongs only to the forward direction.

The select and insert lists of the merge stay literal. They also carry Id, StageType and AppSecret, and the insert pairs its columns with its values by position, so generating them would make the statement harder to read for little gain. The cost is that a new column name has to go there too, and the comment beside the names says so. For Up the generated assignments are the same ten as today. Only their order differs, with ProjectLocation moving up, and the order of assignments inside one SET has no effect on the result.

I considered having Down delete the type 1 stages as well, so that the tables look as they did before Up. That is not safe: some of those rows existed earlier and were only updated, and nothing marks which ones. Deleting them would also collide with ingestions that still reference them. Keeping the stages and the links is harmless once StageId is nullable. Likewise, whatever a matched stage held before Up overwrote it cannot be recovered, and I do not pretend otherwise.

Two things deserve a check against the schema. The columns in ProcessApps should accept everything their counterparts in Stages accept, because a null written to a stage since Up would otherwise make the rollback fail. And if a later migration drops these columns from ProcessApps, its own Down has to bring them back first. Migrations revert newest first, so the columns would be there in time for this copy to fill them.

A test against a real SQL Server database should apply Up, change Status and DatasetId on one stage, run Down, and assert that the app has the changed values while its AppSecret is unchanged. It should then apply Up again and assert that the stage still has them. One more app whose stage existed beforehand with a different secret would pin that both secrets survive, and an app whose type 1 stage has been removed should come through Down with its columns intact.

@@ -4,8 +4,13 @@
  * order: clear the stage links, merge the stage rows, relink the ingestions, then tighten the
  * column. The stage Id is set equal to its app Id, so relinking needs no join. For example, app X
  * gets stage X, and each ingestion with AppId X gets StageId X.
+ *
+ * Down makes the column nullable again and copies the stage-related columns from each type 1 stage
+ * back to its app, so values written to a stage after Up ran survive a rollback. The stages and
+ * the links from the ingestions stay in place.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 #nullable disable
@@ -15,6 +20,33 @@
     /// <inheritdoc />
     public partial class MigrateProcessAppsToStages : Migration
     {
+        // Stage-related columns that have the same name in ProcessApps and Stages. Up copies them to
+        // a stage that already exists, and Down copies them back to the app. The select and insert
+        // lists of the merge in Up name them as well, so a new column must also be added there.
+        // AppSecret is left out because a matched stage keeps its own secret, which may differ from
+        // the secret of its app.
+        private static readonly string[] MovedColumns =
+        {
+            "SasUri",
+            "ProjectLocation",
+            "SuccessfulIngestionId",
+            "LastIngestionId",
+            "DataSourceArgument",
+            "DataSourceType",
+            "DatasetId",
+            "DatasinkId",
+            "EltTransformPending",
+            "Status"
+        };
+
+        // Builds the SET assignments for a statement that uses the aliases target and source.
+        private static string CopyMovedColumns()
+        {
+            return string.Join(
+                ",\n                        ",
+                MovedColumns.Select(column => $"target.{column} = source.{column}"));
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -29,7 +61,7 @@
             // This is an upsert keyed on the app and StageType 1, so running it again updates
             // stages rather than duplicating them. AppSecret is copied only on insert, so a
             // matched stage keeps its own secret.
-            migrationBuilder.Sql(@"
+            migrationBuilder.Sql($@"
                 MERGE INTO Stages AS target
                 USING (
                     SELECT
@@ -52,16 +84,7 @@
                 WHEN MATCHED THEN
                     UPDATE SET
                         target.Id = source.Id,
-                        target.SasUri = source.SasUri,
-                        target.SuccessfulIngestionId = source.SuccessfulIngestionId,
-                        target.LastIngestionId = source.LastIngestionId,
-                        target.DataSourceArgument = source.DataSourceArgument,
-                        target.DataSourceType = source.DataSourceType,
-                        target.DatasetId = source.DatasetId,
-                        target.DatasinkId = source.DatasinkId,
-                        target.EltTransformPending = source.EltTransformPending,
-                        target.Status = source.Status,
-                        target.ProjectLocation = source.ProjectLocation
+                        {CopyMovedColumns()}
                 WHEN NOT MATCHED THEN
                     INSERT (       Id,     AppId,        StageType,        SasUri,        AppSecret,        ProjectLocation,        SuccessfulIngestionId,        LastIngestionId,        DataSourceArgument,        DataSourceType,        DatasetId,        DatasinkId,        EltTransformPending,        Status)
                     VALUES (source.Id, source.Id, source.StageType, source.SasUri, source.AppSecret, source.ProjectLocation, source.SuccessfulIngestionId, source.LastIngestionId, source.DataSourceArgument, source.DataSourceType, source.DatasetId, source.DatasinkId, source.EltTransformPending, source.Status);
@@ -89,7 +112,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Makes StageId nullable again so that ingestions can exist without a stage.
+            // Makes StageId nullable again so that ingestions can exist without a stage. Links that
+            // are already set remain valid, because the stages are not deleted: some of them existed
+            // before Up, and nothing tells those apart from the ones it inserted.
             migrationBuilder.AlterColumn<Guid>(
                 name: "StageId",
                 table: "Ingestions",
@@ -97,6 +122,18 @@
                 nullable: true,
                 oldClrType: typeof(Guid),
                 oldType: "uniqueidentifier");
+
+            // Brings each app up to date with its type 1 stage. Without this, the app would keep the
+            // values from before Up, and running Up again would write those over the newer values in
+            // the stage. An app that has no type 1 stage is left as it is.
+            migrationBuilder.Sql($@"
+                UPDATE target
+                    SET
+                        {CopyMovedColumns()}
+                FROM ProcessApps AS target
+                INNER JOIN Stages AS source
+                    ON source.AppId = target.Id AND source.StageType = 1
+            ");
         }
     }
 }
